When refreshing a person's Umbraco sign-in gets no answer, the refusal names only the exception type in brackets. A mistyped host, a refused connection, a certificate problem and a dropped connection therefore all read the same, although each needs a different repair. The refusal should also say in plain words what went wrong wherever that is known, and keep the exception type and the kind of refusal as they are.

When the refresh fails in transport or times out, the code throws a refusal of kind `Unreachable` whose text ends in `ex.GetType().Name`. That name carries almost nothing. Nearly every transport failure arrives as `HttpRequestException`, so an unknown host name and a failed TLS handshake both give "Umbraco did not answer the refresh of the person's sign-in (HttpRequestException)." The original exception travels along as the inner one, but anyone reading only the refusal's text cannot tell whether to check the address, the certificate or the network.

The information is already in hand. `HttpRequestException` has an `HttpRequestError` property that classifies the failure, and a timeout raised by `HttpClient` is a `TaskCanceledException` with a `TimeoutException` inside. I translate those into short phrases in a small private helper and leave the throw where it is. Appending `ex.Message` would be shorter, but that text is the runtime's own: it can be localised, and it can carry host and port details that this refusal does not include today. A fixed phrase per cause is steadier to read and to test. The classification belongs to the same .NET generation as `TimeProvider`, which the client's clock probably is, so I expect no problem with the target framework; the build will confirm it.

With an `HttpRequestException` whose error is `NameResolutionError`, the brackets hold "HttpRequestException" today and will hold "HttpRequestException: the host name could not be resolved". With a `TaskCanceledException` wrapping a `TimeoutException`, "TaskCanceledException" becomes "TaskCanceledException: the request timed out". The type name stays first, so a log search for it still matches. A search for the complete old sentence stops matching when a cause is known, and that is the one difference a caller can notice. Kind, API, method, path and inner exception are all passed as before.

Not every failure has a useful classification. `Unknown`, and the rarer values I do not list, fall through to the bare type name, which is exactly the present text. The same goes for a `TaskCanceledException` without a `TimeoutException` inside: the filter only establishes that the caller did not cancel, so calling it a timeout would be a guess. `ResponseEnded` deserves its own phrase because the connection was made and then dropped; the refresh may have been processed at the other end, which is a different situation from never having connected. I only name that state and add no retry, since repeating a refresh with a rotating credential is a separate decision.

Tests should make the refresh throw one exception per listed classification and check the phrase in the refusal's detail, plus one timeout with the inner `TimeoutException`. Two more should pin the fallback: an `HttpRequestException` built without a classification, and a `TaskCanceledException` with no inner exception, each giving only the type name. All of them should assert that the kind is still `Unreachable` and that the inner exception is the one thrown.

@@ -123,11 +123,11 @@
             || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
             // A transport failure or timeout is not an answer about the link: it surfaces as an upstream
-            // fault, never as "not signed in".
+            // fault, never as "not signed in", and says what went wrong where that is known.
             throw new UmbracoRefusedException(new UmbracoRefusal(
                 UmbracoRefusalKind.Unreachable, UmbracoApi.Management, "POST",
                 "/umbraco/management/api/v1/security/back-office/token", null, null,
-                "Umbraco did not answer the refresh of the person's sign-in (" + ex.GetType().Name + ")."), ex);
+                "Umbraco did not answer the refresh of the person's sign-in (" + DescribeNoAnswer(ex) + ")."), ex);
         }
 
         switch (result.Status)
@@ -219,6 +219,31 @@
             : Missing(UmbracoPersonLinkRefusals.For(UmbracoPersonLink.NotLinked, _person, _target.Origin, _target.MountKey));
     }
 
+    /// <summary>
+    /// The exception's type name, followed by the cause in plain words when the exception classifies it:
+    /// a wrong host name, a refused connection and a failed certificate each need a different repair.
+    /// </summary>
+    private static string DescribeNoAnswer(Exception ex)
+    {
+        string? cause = ex switch
+        {
+            // Only a cancellation that carries a timeout is called one.
+            TaskCanceledException { InnerException: TimeoutException } => "the request timed out",
+            HttpRequestException http => http.HttpRequestError switch
+            {
+                HttpRequestError.NameResolutionError => "the host name could not be resolved",
+                HttpRequestError.ConnectionError => "no connection could be made",
+                HttpRequestError.SecureConnectionError => "the secure connection could not be established",
+                HttpRequestError.ProxyTunnelError => "the proxy did not open a tunnel",
+                // The refresh may have been processed even though its answer was lost.
+                HttpRequestError.ResponseEnded => "the connection closed before the answer was complete",
+                _ => null,
+            },
+            _ => null,
+        };
+        return cause is null ? ex.GetType().Name : ex.GetType().Name + ": " + cause;
+    }
+
     /// <summary>The link this source was built for has been replaced by another one.</summary>
     private UmbracoRefusedException Replaced() =>
         Missing(UmbracoPersonLinkRefusals.Replaced(_person, _target.Origin, _target.MountKey));
